In grid labels on Android, a font change applies its formatting to the current LabelText only. When LabelText changes afterwards, the new value appears as plain text and the bold, italic or font family chosen earlier is lost until the font changes again. A later TextColor change may also leave the formatted text in its old color. Changing only the FontFamily goes to the base renderer rather than through this label's own appearance handling. Grid cells update their text all the time, so styled labels should keep their styling across text and color updates.

UpdateLabelAppearance builds a ThemeFontAttributes from the element's FontFamily, FontSize, FontAttributes and TextColor. It then sets Control.TextFormatted to the attributed form of Element.FormattedText, or of LabelText when no FormattedText is set. The appearance is carried in that attributed text. UpdateLabelText does something else: it assigns Control.Text = LabelText, a plain string, and that replaces the attributed text along with its spans.

So the order of updates matters. Take LabelText "A" and then FontAttributes set to Bold. The "FontAttributes" branch runs UpdateLabelAppearance, and the TextView shows a bold "A" as attributed text. If LabelText then becomes "B", the "LabelText" branch runs UpdateLabelText and the view shows a plain "B". The bold is gone. The base renderer cannot restore it, because OnElementPropertyChanged stops the "FontAttributes" name before it gets there. In a data grid, cell text changes far more often than fonts do, so this happens in practice.

I want the label to remember that its text is now shown in formatted form. A bool field, set at the end of UpdateLabelAppearance, records this. While it is set, UpdateLabelText formats the new value through UpdateLabelAppearance instead of assigning plain text. In the example, "B" then comes out bold. While the flag is clear, UpdateLabelText keeps today's plain assignment. A label whose font never changes therefore behaves exactly as it does now.

One case needs a guard. UpdateLabelAppearance uses Element.FormattedText ahead of LabelText. If FormattedText is set and LabelText changes, reapplying the appearance would show FormattedText and not the new LabelText. Today that path shows the plain LabelText. To avoid changing that, the reapply only happens when the flag is set and FormattedText is null. I put the check and the call into one small helper that reports whether it reapplied. UpdateLabelText then falls back to the plain assignment when it did not. This keeps the condition in one place.

TextColor has the same weakness. UpdateLabelAppearance passes Element.TextColor into ToAttributed, so the attributed text probably carries its own color span. UpdateTextColor calls SetTextColor on the TextView, and that likely does not override a color span. After the bold example, a change to red may not show. I call the same helper after SetTextColor, so formatted LabelText is rebuilt with the new color. If the spans carry no color, rebuilding them does no harm. I leave FontSize alone. UpdateTextSize sets the size in points on purpose, and I can't be sure whether the attributed text carries a size of its own. Reapplying it there might change what size a user sees.

FontFamily is the other gap. "Font" and "FontAttributes" go to UpdateLabelAppearance, but "FontFamily" falls through to the base renderer. That handling does not go through UpdateLabelAppearance and does not set the new flag. I add "FontFamily" to the first condition so a family change formats the label like the other font properties do. I also update the comment above that chain, because it lists the names the base renderer never sees.

Renderers for grid cells are probably recycled, so OnElementChanged can run again for a different element. A flag left over from the previous element would make the first UpdateLabelText of the new one reapply an appearance nobody asked for. I reset the flag right after base.OnElementChanged and before UpdateLabelText. Every element then starts from plain text, as it does today. The file header also needs a sentence saying that formatting, once applied, survives later LabelText changes.

I could instead reapply the appearance on every LabelText change, with no flag. That would turn every label into attributed text, even labels whose fonts nobody touched. It would also send every cell update through ThemeFontAttributes and ToAttributed. Keeping plain text until a font property changes keeps the common path as cheap as it is now.

A test should set LabelText, change FontAttributes to Bold, then change LabelText. It should check that Control.TextFormatted holds the new value with the bold style. A second test changes TextColor after formatting and checks the color of the rebuilt text. A third sets FormattedText, changes LabelText, and confirms the plain LabelText is still shown. A fourth gives a recycled renderer a new element and checks that the new element's text is plain. Underline and strikeout still go through PaintFlags in UpdateFlags, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid label on Android, taking its text from LabelText and applying font, color, size,
  * underline and strikeout changes directly to the native TextView. Property changes are routed by
- * name, and only names not handled here reach the base renderer.
+ * name, and only names not handled here reach the base renderer. Once the font appearance has been
+ * applied as formatted text, later LabelText and TextColor changes keep that formatting.
  */
 using DevExpress.Mobile.DataGrid.Internal;
 using Android.Graphics;
@@ -15,15 +16,20 @@
 	internal class LabelControlRenderer : LabelRenderer {
 		#region override
 		LabelControl LabelControl { get { return (LabelControl)Element; } }
+		// Set once the font appearance has been applied as attributed text; while set, new LabelText
+		// values are formatted the same way instead of replacing the spans with plain text.
+		bool isTextFormatted;
 		protected override void OnElementChanged(ElementChangedEventArgs<Label> e) {
 			base.OnElementChanged(e);
+			// A recycled renderer starts from plain text for its new element.
+			isTextFormatted = false;
 			UpdateLabelText();
 			UpdateFlags();
 		}
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			// Because handled names stop here, the base renderer never sees Font, TextColor,
-			// FontSize and the other listed properties.
-			if(e.PropertyName == "Font" || e.PropertyName == "FontAttributes")
+			// Because handled names stop here, the base renderer never sees Font, FontFamily,
+			// TextColor, FontSize and the other listed properties.
+			if(e.PropertyName == "Font" || e.PropertyName == "FontAttributes" || e.PropertyName == "FontFamily")
 				UpdateLabelAppearance();
 			else
 				if(e.PropertyName == "TextColor")
@@ -47,16 +53,29 @@
 			// so the font attributes apply to it.
 			FormattedString notNullText = Element.FormattedText ?? text;
 			Control.TextFormatted = notNullText.ToAttributed(fa.FontObject, Element.TextColor, Control);
+			isTextFormatted = true;
 		}
 		protected void UpdateTextColor() {
 			Control.SetTextColor(Element.TextColor.ToAndroid());
+			// Attributed text carries the color it was built with, so rebuild it with the new one.
+			TryReapplyAppearance();
 		}
 		protected void UpdateTextSize() {
 			// Size is applied in points, not density-independent pixels.
 			Control.SetTextSize(global::Android.Util.ComplexUnitType.Pt, (float) Element.FontSize);
 		}
 		protected void UpdateLabelText() {
-			Control.Text = (Element as LabelControl).LabelText;
+			if(!TryReapplyAppearance())
+				Control.Text = (Element as LabelControl).LabelText;
+		}
+		// Re-applies the font appearance when LabelText is currently shown as attributed text.
+		// Returns false when the text is plain or FormattedText is set, since formatting again
+		// would then show FormattedText in place of LabelText.
+		bool TryReapplyAppearance() {
+			if(!isTextFormatted || Element.FormattedText != null)
+				return false;
+			UpdateLabelAppearance();
+			return true;
 		}
 		void UpdateFlags() {
 			// Each flag changes only when the element's setting differs from the current paint
